The six compatibility flags on CpuIncompatible81EDX can only be supplied as six positional bools and handled one property at a time. A swapped pair at construction compiles silently and reports the wrong feature, and code that wants to compare or pass on the whole set has to deal with six separate values. Let callers supply, read and replace all six flags as one value in which each flag is named. The existing constructor and the individual properties must keep working as they do, and unusual combinations such as OtherOnly without Other must survive unchanged.

The class carries six independent booleans on top of the inherited fault data, and its constructor takes them as the last six of twenty-one positional arguments. Its own documentation admits the weakness: all six have the same type, so exchanging two of them still compiles and sets the wrong properties. For an exception whose purpose is to say which processor features do not match, that is an unfortunate mistake to make easy.

Reading has a related awkwardness. The flags together form one answer, yet the type offers no way to hold that answer in a single variable. Comparing two faults, testing against a chosen group of features or handing the set to another method all mean spelling out every boolean. Nothing is wrong in the stored values; what is missing is a combined form of them.

A flags enumeration fits this well, because each flag is either on or off and any mixture is possible. I give it six members with the same names as the existing properties, plus None for the empty set. The values run through the powers of two from 1 to 32. Since the class name ends in EDX, a reader might take those numbers for register bit positions, so the comment on the type says plainly that they only tell the flags apart.

I considered replacing the six fields with one enum field. That would make the combined view trivial, but it would mean rewriting the accessors of every individual property for no visible gain. Keeping the booleans as the only stored state and computing the combined value from them is the smaller step. It also rules out two copies drifting apart: setting Nx alone shows up the next time the combined property is read, because that getter looks at _nx itself.

For construction I add an overload that takes the same fifteen leading arguments and then one combined value. It passes those fifteen to the base exactly as the present constructor does, then assigns the combined property. The decoding from value to booleans therefore lives in one setter and is not written out a second time. The overload has sixteen parameters against twenty-one, so no positional call to the existing constructor becomes ambiguous.

Take a caller who means Nx false and Ffxsr true but writes true, false, followed by four false values. Today that compiles, _nx becomes true and _ffxsr becomes false, and the fault names the wrong feature. With the overload the same caller writes CpuIncompatible81EDXFlags.Ffxsr. The value is 2, so the setter turns on _ffxsr and leaves the other five false. No ordering is left to get wrong among the flags.

A mixed value goes through both directions. Passing Nx combined with Lm gives 1 plus 8, that is 9. The setter makes _nx and _lm true and the remaining four false, and reading the property afterwards yields 9 again. An object built through the existing constructor with only the last argument true reads as OtherOnly, which is 32, so faults created the old way benefit from the combined view as well.

That last case matters, because the field comment says OtherOnly and Other are plain stored flags and that OtherOnly true with Other false is not prevented. I keep that stance. The combined property neither adds Other when OtherOnly is set nor drops OtherOnly when individual features are present. Deriving one from the other would be a new rule about what the fault means, and it would make the combined view disagree with the separate properties. I extend the comment to say such a combination is reported as it stands.

Assignment to the combined property needs a clear meaning, and I choose full replacement. Every flag is written, so one that is absent from the value becomes false even if it was true before. Someone who wants to add a single flag can still set its own property, or read the value, combine it and write it back. The documentation on the property states this, since a reader could otherwise expect the assignment to only switch things on.

An enumeration variable can also hold bits that no member defines. I let the setter ignore them: 65, which is 64 plus 1, sets Nx and reads back as 1. Throwing would be the stricter choice, but the class does no validation today, and a constructor for an error object that itself fails would hide the fault being reported. Ignoring the stray bits costs nothing, because there is no boolean they could belong to, and the comment makes the behaviour explicit.

Existing callers probably only notice an additional public type, property and constructor. The present constructor keeps its parameters and its assignments, so what it stores is the same. Anything that lists public properties by reflection would show one more entry, and code that picks a constructor by reflection would find two; whether the program does either still has to be checked. The header comment speaks of a single constructor and of separate properties only, so it has to be brought up to date too, and the remark about swapped bools should point to the safer overload.

A test should pin down the mapping for each flag on its own, in both directions, because a wrong pairing inside the getter or setter is the most likely slip here. Beyond that I would check None, all six together at 63, OtherOnly without Other, and that assigning a smaller set clears flags that were on. One case should build the same fault through both constructors and compare the six properties along with the inherited values, and another should change a single property and see the combined value follow.

@@ -1,8 +1,9 @@
 /*
  * Extends the CPU incompatibility fault with six boolean flags: four named after individual
- * features, plus Other and OtherOnly. Its constructor passes the ten shared fault arguments and
- * the five CpuIncompatible values up to that base, then stores the flags. The properties expose
- * the flags for reading and writing without validation.
+ * features, plus Other and OtherOnly. Both constructors pass the ten shared fault arguments and
+ * the five CpuIncompatible values up to that base, then store the flags, which are given either
+ * as six bools or as one combined value. The properties expose the flags for reading and writing
+ * without validation, one at a time or all together.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,22 @@
 
 namespace EvteTo.VimAutomation.ViCore.Types.V1.ErrorHandling
 {
+    /// <summary>
+    /// The six flags of CpuIncompatible81EDX as one combinable value. The numbers only tell the
+    /// flags apart; they are not bit positions in the processor register.
+    /// </summary>
+    [Flags]
+    public enum CpuIncompatible81EDXFlags
+    {
+        None = 0,
+        Nx = 1,
+        Ffxsr = 2,
+        Rdtscp = 4,
+        Lm = 8,
+        Other = 16,
+        OtherOnly = 32
+    }
+    
    public  class CpuIncompatible81EDX : CpuIncompatible
     {
         bool _nx;
@@ -24,13 +41,15 @@
         
         /// <summary>
         /// OtherOnly and Other are plain stored flags, not derived from the others. This class does
-        /// not prevent a combination such as OtherOnly true with Other false.
+        /// not prevent a combination such as OtherOnly true with Other false, and FeatureFlags
+        /// reports such a combination as it stands.
         /// </summary>
         bool _otherOnly;
         
         /// <summary>
         /// The six flags come after the inherited values, in the order the fields are declared. All
-        /// of them are bool, so a swapped pair still compiles and sets the wrong properties.
+        /// of them are bool, so a swapped pair still compiles and sets the wrong properties. The
+        /// overload that takes CpuIncompatible81EDXFlags names each flag and avoids this.
         /// </summary>
         public CpuIncompatible81EDX(string errorId, VimException.ErrorCategory errorCategory, string message, VimException.VimExceptionSeverity severity, object targetObject, Exception innerException, string recommendedAction, string connectionId, VimException.MethodFault faultCause, List<VimException.LocalizableMessage> faultMessage, int level, string registerName, string registerBits, string desiredBits, string host, bool nx, bool ffxsr, bool rdtscp, bool lm, bool other, bool otherOnly) : 
                 base(errorId, errorCategory, message, severity, targetObject, innerException, recommendedAction, connectionId, faultCause, faultMessage, level, registerName, registerBits, desiredBits, host)
@@ -41,6 +60,63 @@
             _lm = lm;
             _other = other;
             _otherOnly = otherOnly;
+        }
+        
+        /// <summary>
+        /// Takes the six flags as one combined value after the inherited values. Flags that are not
+        /// part of the value are false.
+        /// </summary>
+        public CpuIncompatible81EDX(string errorId, VimException.ErrorCategory errorCategory, string message, VimException.VimExceptionSeverity severity, object targetObject, Exception innerException, string recommendedAction, string connectionId, VimException.MethodFault faultCause, List<VimException.LocalizableMessage> faultMessage, int level, string registerName, string registerBits, string desiredBits, string host, CpuIncompatible81EDXFlags featureFlags) : 
+                base(errorId, errorCategory, message, severity, targetObject, innerException, recommendedAction, connectionId, faultCause, faultMessage, level, registerName, registerBits, desiredBits, host)
+        {
+            FeatureFlags = featureFlags;
+        }
+        
+        /// <summary>
+        /// All six flags as one value. Reading combines the current values of the single flags.
+        /// Writing replaces all six, so a flag missing from the value becomes false. Bits that
+        /// CpuIncompatible81EDXFlags does not define are ignored.
+        /// </summary>
+        public CpuIncompatible81EDXFlags FeatureFlags
+        {
+            get
+            {
+                CpuIncompatible81EDXFlags flags = CpuIncompatible81EDXFlags.None;
+                if (_nx)
+                {
+                    flags |= CpuIncompatible81EDXFlags.Nx;
+                }
+                if (_ffxsr)
+                {
+                    flags |= CpuIncompatible81EDXFlags.Ffxsr;
+                }
+                if (_rdtscp)
+                {
+                    flags |= CpuIncompatible81EDXFlags.Rdtscp;
+                }
+                if (_lm)
+                {
+                    flags |= CpuIncompatible81EDXFlags.Lm;
+                }
+                if (_other)
+                {
+                    flags |= CpuIncompatible81EDXFlags.Other;
+                }
+                if (_otherOnly)
+                {
+                    flags |= CpuIncompatible81EDXFlags.OtherOnly;
+                }
+                return flags;
+            }
+            set
+            {
+                _nx = (value & CpuIncompatible81EDXFlags.Nx) != 0;
+                _ffxsr = (value & CpuIncompatible81EDXFlags.Ffxsr) != 0;
+                _rdtscp = (value & CpuIncompatible81EDXFlags.Rdtscp) != 0;
+                _lm = (value & CpuIncompatible81EDXFlags.Lm) != 0;
+                _other = (value & CpuIncompatible81EDXFlags.Other) != 0;
+                _otherOnly = (value & CpuIncompatible81EDXFlags.OtherOnly) != 0;
+            }
         }
         
         public bool Nx
